When a streamed comment or processing instruction is built from data that holds "--", a trailing "-", or "?>", that text goes into the node as it is, and the result cannot be written out as well-formed XML. Please apply the usual XSLT recovery: a space is inserted wherever the markup rules would be broken. Content that is already legal must come through unchanged.

At the point where a comment is emitted, the present code hands buffer.ToString() to comment() on the next outputter with nothing in between. The processing-instruction case does the same with its data argument. XML forbids two adjacent hyphens inside a comment and a hyphen directly before the closing delimiter, and a processing instruction ends at the first "?>". Since the content is computed from input data, a stylesheet author cannot always rule these sequences out. XSLT defines a recovery for exactly this, which is to insert a space, so I want this feed to perform it. It is possible that something further down the pipeline already repairs such text. That still has to be checked, but the repair leaves legal content alone, so doing it here first does no harm.

I apply the repair to the completed string just before the event is sent. Looking at separate pieces as they come in would miss a pair formed by one piece ending in a hyphen and the next starting with one. The two node kinds also have different rules, and each case already knows which node it is building, so each can apply its own rule without a further test on the kind.

For comments a plain replacement of "--" by "- -" is not enough. Given "---", it consumes the first two hyphens and leaves "- --", which is still illegal, and it ignores a final single hyphen altogether. I therefore walk the characters and add a space after any hyphen that is followed by another hyphen or is the last character. With "a--b" the outputter receives "a--b" today and will receive "a- -b"; with "---" it will receive "- - - ". An empty string never enters the loop and stays empty, and "a-b" is untouched. For processing instructions a replacement does suffice, because putting a space between "?" and ">" cannot create a new terminator: "x?>y" becomes "x? >y", and "??>" becomes "?? >".

The target name of the processing instruction, the location and the properties value of 0 are passed as before, and an XPathException from the outputter still lands in the same catch. SimpleNodeConstructorAdjunct creates this feed from its own expression and needs no change, though stylesheets that run through it will see the extra spaces in the affected nodes. One point to confirm is whether XQuery constructors also arrive here, since that language asks for an error on such content instead of a repair.

A test should pin down comments with a double hyphen, a run of three, a single trailing hyphen and a lone inner hyphen, plus a pair split across two items. For processing instructions it should cover "?>" in the middle and at the end, and data with a bare "?" or ">" that must come through unaltered.

@@ -151,7 +151,9 @@
 					case net.sf.saxon.type.Type.COMMENT: 
 						try
 						{
-							getNextOutputter().comment(buffer.ToString(), Loc.NONE, 0);
+							// The check needs the complete text, since adjacent hyphens can come from
+							// different items.
+							getNextOutputter().comment(separateHyphens(buffer.ToString()), Loc.NONE, 0);
 						}
 						catch (XPathException err)
 						{
@@ -166,7 +168,10 @@
 						{
 							// Only the local part of the evaluated name is used as the
 							// processing-instruction target.
-							getNextOutputter().processingInstruction(expr.evaluateNodeName(getContext()).getLocalPart(), buffer.ToString(), Loc.NONE, 0);
+							// A space is inserted into any "?>" in the data, which would otherwise end
+							// the processing instruction early.
+							string data = buffer.ToString().Replace("?>", "? >");
+							getNextOutputter().processingInstruction(expr.evaluateNodeName(getContext()).getLocalPart(), data, Loc.NONE, 0);
 						}
 						catch (XPathException err)
 						{
@@ -186,6 +191,30 @@
 		}
 		
 		/// <summary>
+		/// Makes text legal as the content of a comment, by inserting a space after any hyphen that
+		/// is followed by another hyphen or that ends the text.
+		/// </summary>
+		/// <param name="content">the complete text of the comment
+		/// </param>
+		/// <returns> the text with spaces inserted where needed; legal text is returned unchanged
+		/// </returns>
+		
+		private static string separateHyphens(string content)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(content.Length + 8);
+			for (int i = 0; i < content.Length; i++)
+			{
+				char c = content[i];
+				result.Append(c);
+				if (c == '-' && (i + 1 == content.Length || content[i + 1] == '-'))
+				{
+					result.Append(' ');
+				}
+			}
+			return result.ToString();
+		}
+		
+		/// <summary>
 		/// Passes string content straight to the next outputter of the enclosing feed.
 		/// </summary>
 		internal class SimpleTextConsumer:CharSequenceConsumer
